The score and rank panel cannot tell its states apart. The same dashes mean "still waiting", "no score in this period" and "the answer never came", and if a result never arrives the dashes stay on screen forever. Add two options: the text shown for a period with no score, and an optional time limit after which any period still without an answer shows a separate "no answer" text. By default there is no limit and the no-score text is the same dashes, so existing panels look exactly as they do today.

Today the panel works like this. When `GameController.instance.needToFreshScoreAndRank` is set and the panel is active, `Update` clears the flag and writes `waitingResponseText` ("---") into all six texts. It then starts `SetScoresAndRanks`. That coroutine waits one second and hands three callbacks to `GetUserBestScoresAndRanks`. Each callback drops the result if its texts have been destroyed. Otherwise it writes the rank and score only when the score is not 0. A zero score writes nothing, so the placeholder simply stays, and the doc comment on `waitingResponseText` says so outright.

That is the gap. One string does three jobs. "---" means the request is still out, means the player has no score for that period, and also means nothing will ever arrive, because there is no time limit at all. Nothing in the panel ever changes a period's texts again unless its callback runs. A designer who wants "No score" for an empty week, or a visible sign that the leaderboard did not answer, has no way to get either.

I will add two things, both as public fields so they can be set in the inspector or from code. The first is `noScoreText`, the text for a period whose score comes back as 0. Its default is "---", so a zero score looks as it does now. The second is `responseTimeout`, a number of seconds counted from the moment the request goes out, paired with `noResponseText` ("N/A"). After that time, any period that still has no answer shows the no-answer text. `responseTimeout` defaults to 0, and 0 means wait forever, which is today's behaviour. The panel is created by code with `AddComponent<ScoreAndRankPanelController>()`, so the field defaults are what existing scenes get, and nothing changes for them.

To know which periods have answered, I keep three bools, `dailyAnswered`, `weeklyAnswered` and `neverAnswered`. `Update` resets them next to the placeholders, and each callback sets its own bool as its first statement. The timeout runs inside `SetScoresAndRanks` itself. After calling `GetUserBestScoresAndRanks`, the coroutine returns early if no limit is set. Otherwise it waits `responseTimeout` seconds and then fills the no-answer text into every pair whose bool is still false. If the callbacks happen to run synchronously inside the request call, the bools are already true by then, and the timeout does nothing, as it should.

Two refreshes can overlap, because the flag can be set again while an earlier coroutine is still waiting. An old timeout must not stamp "N/A" over a refresh that has only just started. I could call `StopAllCoroutines` in `Update`, but that would also cancel the earlier request that is still in its one-second wait. That changes how many requests go out, and this option should not touch that. Instead, a `refreshCount` goes up on every refresh. The coroutine receives the value current when it started, and after the timeout it does nothing if the count has moved on. Late callbacks from an older request can still mark a period as answered in the newer refresh. I accept that, because they really do carry a result, and the panel already lets late results write their texts today.

One detail forces the zero-score case to write text actively instead of leaving the placeholder. If the timeout has already shown "N/A" and a late answer with score 0 then arrives, the old rule of writing nothing would leave "N/A" on screen, which is wrong. So a zero score now writes `noScoreText` explicitly. To avoid repeating that branch three times, the write moves into a small `ShowResult(rankText, scoreText, rank, score)` helper. A matching `ShowNoResponse` helper handles the timeout and keeps the same destroyed-text check the callbacks use. The callbacks keep that null check with its comment, and they keep their names and signatures, since they are what is passed to `GameController`.

Here is an example with `responseTimeout` set to 5. Daily answers with rank 12 and score 340, weekly never answers, and all-time answers with rank 3 and score 0. Under the present lines the texts read "12"/"340", then "---"/"---" forever for weekly, then "---"/"---" for all-time, and the player cannot tell the last two apart. Under the new lines daily reads the same and all-time reads `noScoreText`. Weekly switches to "N/A"/"N/A" about six seconds after the refresh: the one-second delay plus the five-second limit. With every default left alone, the same answers give exactly today's texts, because `noScoreText` is "---" and the timeout never runs.

Some edge cases. A negative `responseTimeout` is treated like 0, because the check is `<= 0f`. If the panel is deactivated while the coroutine waits, Unity stops the coroutine, so no timeout text appears. That matches how the request itself is already lost in that case, and it is not something this option tries to fix. If the texts are destroyed before the timeout fires, the helper's null check skips them, just as the callbacks do. There is one small visible difference with default settings. A stale zero-score answer arriving after a newer non-zero one now overwrites the texts with "---", where before it left them alone. Out-of-order answers already overwrite each other for non-zero scores, so I consider this consistent rather than a regression.

The doc comment on `waitingResponseText` says the placeholder is kept for zero scores, and that stops being true. It becomes a plain description of the waiting placeholder. The new fields get their own short doc comments, in the file's style. The header comment still describes the flag, the one-second wait and the three callbacks correctly, so it stays as it is.

A test should pin down several things. With defaults, a zero score shows "---" and a missing answer shows "---" indefinitely. With a positive timeout, only the unanswered periods switch to `noResponseText`, and only after the delay plus the limit. A late answer after the timeout replaces "N/A" with either the real values or `noScoreText`. A second refresh started before the first timeout expires is never overwritten by that first timeout.

@@ -32,9 +32,31 @@
     }
 
     /// <summary>
-    /// Placeholder shown while waiting, and kept for any period whose score comes back as 0.
+    /// Placeholder shown while waiting for the results.
     /// </summary>
     private string waitingResponseText = "---";
+
+    /// <summary>
+    /// Shown for any period whose score comes back as 0.
+    /// </summary>
+    public string noScoreText = "---";
+
+    /// <summary>
+    /// Seconds to wait for the results once the request is made. 0 or less waits forever.
+    /// </summary>
+    public float responseTimeout = 0f;
+
+    /// <summary>
+    /// Shown for any period whose result has not arrived when responseTimeout runs out.
+    /// </summary>
+    public string noResponseText = "N/A";
+
+    private bool dailyAnswered;
+    private bool weeklyAnswered;
+    private bool neverAnswered;
+
+    // Increased on every refresh, so a timeout left from an earlier refresh does nothing.
+    private int refreshCount;
 
     // Update is called once per frame
     void Update()
@@ -53,50 +75,91 @@
             neverRank.text = waitingResponseText;
             neverScore.text = waitingResponseText;
 
-            StartCoroutine(SetScoresAndRanks());
+            dailyAnswered = false;
+            weeklyAnswered = false;
+            neverAnswered = false;
+
+            refreshCount++;
+            StartCoroutine(SetScoresAndRanks(refreshCount));
         }
     }
 
-    IEnumerator SetScoresAndRanks() {
+    IEnumerator SetScoresAndRanks(int refresh) {
         yield return new WaitForSeconds(1.0f);
         // The level index comes from the level controller found in Start.
         GameController.instance.GetUserBestScoresAndRanks(levelController.GetLevelIndex(), DailyCallback, WeeklyCallback, NeverCallback);
+
+        if (responseTimeout <= 0f) {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(responseTimeout);
+        // A newer refresh has reset the texts and runs its own timeout.
+        if (refresh != refreshCount) {
+            yield break;
+        }
+
+        if (!dailyAnswered) {
+            ShowNoResponse(dailyRank, dailyScore);
+        }
+        if (!weeklyAnswered) {
+            ShowNoResponse(weeklyRank, weeklyScore);
+        }
+        if (!neverAnswered) {
+            ShowNoResponse(neverRank, neverScore);
+        }
     }
 
     void DailyCallback(int rank, int score) {
+        dailyAnswered = true;
+
         // Unity's == null is also true for destroyed components, so a result arriving after the
         // panel is gone is dropped.
         if (dailyRank == null || dailyScore == null) {
             return;
         }
 
-        // A zero score leaves the placeholder, so a period without a score shows dashes rather
-        // than 0.
-        if (score != 0) {
-            dailyRank.text = rank.ToString();
-            dailyScore.text = score.ToString();
-        }
+        ShowResult(dailyRank, dailyScore, rank, score);
     }
 
     void WeeklyCallback(int rank, int score) {
+        weeklyAnswered = true;
+
         if (weeklyRank == null || weeklyScore == null) {
             return;
         }
 
-        if (score != 0) {
-            weeklyRank.text = rank.ToString();
-            weeklyScore.text = score.ToString();
-        }
+        ShowResult(weeklyRank, weeklyScore, rank, score);
     }
 
     void NeverCallback(int rank, int score) {
+        neverAnswered = true;
+
         if (neverRank == null || neverScore == null) {
             return;
         }
 
+        ShowResult(neverRank, neverScore, rank, score);
+    }
+
+    void ShowResult(Text rankText, Text scoreText, int rank, int score) {
+        // A zero score shows noScoreText rather than 0. It is written out, not left in place,
+        // so it also replaces noResponseText when an answer comes after the timeout.
         if (score != 0) {
-            neverRank.text = rank.ToString();
-            neverScore.text = score.ToString();
+            rankText.text = rank.ToString();
+            scoreText.text = score.ToString();
+        } else {
+            rankText.text = noScoreText;
+            scoreText.text = noScoreText;
         }
     }
+
+    void ShowNoResponse(Text rankText, Text scoreText) {
+        if (rankText == null || scoreText == null) {
+            return;
+        }
+
+        rankText.text = noResponseText;
+        scoreText.text = noResponseText;
+    }
 }
